When a record read fails in a way that allows a second try, it is sent again with the other instance ID, but whoever receives the result cannot tell that this happened. A failure after the second try looks like a failure on the first, and a second try that could not be sent at all is passed over silently. The result should say whether a second try was made or refused, and the error message of a failed read should mention it too. Successful reads and failures without a second try must keep their present messages.

The completion handler has one place where it sends the command again, after changing cmd.InstanceID. If that send is accepted, the handler returns and waits. If it is refused, control simply falls through to callback(result1), and the first result goes out as though nothing else had been attempted. The accepted case is just as quiet, because the repeated read is given RecordDataReadServiceFinished once more, so when it completes nothing distinguishes it from a first read.

This matters to whoever has to act on the message. A device that fails under one instance ID and was never asked under the other is a different situation from one that failed under both. Callers put errorMessage straight into message dialogs, and one of them gathers several messages into a single text with a line break after each. The information therefore belongs in the message as well as in something code can test, and the addition has to stay on one line.

The cause is that the knowledge exists only at the moment of sending. I considered keeping it in a field of the service, but a field would have to be reset at the start of each read and would be shared between overlapping reads. Handing the repeated send a completion handler of its own is simpler. Which handler runs is itself the fact I need, so both can forward to one common FinishRead with a bool, and the work of closing, building the result and calling back stays in one place. RecordDataReadServiceFinished keeps its name, its signature and its public access.

I also thought of letting receivers work it out from the command's instance ID. That fails for the refused case: the ID has already been changed when the send is refused, so the command then names an instance that was never asked. A small RepeatState on the result, with None, Refused and Done, says it plainly. None is the first member and so the default, which means results built anywhere else need no attention.

Take a repeated read that ends in a service exception with the message "timeout". Under the present lines, ret gets the exception, whose setter copies the message, so the callback sees "timeout", exactly as it would after a single try. Under the new lines, SetRepeat runs right after the exception is assigned, and the callback sees "timeout (second try, with the other instance ID)" with repeat set to Done. The order matters here, because marking ret before assigning the exception would find error still false and add nothing.

Now take a first read whose error message is "A" and whose resend is refused. Today the callback receives "A". With the change it receives "A (second try with the other instance ID could not be sent)" and repeat is Refused. If instead the resend is accepted and succeeds, errorMessage is left alone, since SetRepeat only touches the text when error is true, while repeat still reads Done. A receiver can thus learn that the other instance ID was the one that worked, without a healthy read carrying a stray remark.

Two marks must never land on one result, or the message would carry both remarks. Refused is set only when a further send was attempted, and Done only when the finishing read was itself the repeated one. A repeated read does not try again, because the command's retry flag is already off by then, so the two cases exclude each other. The comment beside the resend says that the same handler is passed again, which stops being true, so it has to be reworded along with the code.

A test should pin down four outcomes: a single failed read with its message untouched and repeat None, a refused resend, a repeated read that fails, and a repeated read that succeeds with no message. A repeated read that ends in a service exception deserves its own case, because it leaves the handler by a separate path. It still has to be checked that no receiver compares errorMessage with a fixed text; I think that is unlikely, as the message is probably only meant for people to read.

@@ -161,6 +161,20 @@
         /// </summary>
         public void RecordDataReadServiceFinished(IAsyncResult result)
         {
+            FinishRead(result, false);
+        }
+
+        /// <summary>
+        /// Completion handler of a read that was sent again with the other instance ID.
+        /// </summary>
+        private void RepeatedReadFinished(IAsyncResult result)
+        {
+            FinishRead(result, true);
+        }
+
+        // Common part of both handlers; repeated is true for the second try.
+        private void FinishRead(IAsyncResult result, bool repeated)
+        {
             RecordDataReadCommand cmd = null;
 
             if (result != null)
@@ -174,6 +188,8 @@
                     {
                         RecordDataReadResult ret = new RecordDataReadResult();
                         ret.ServiceException = service.ServiceException;
+                        if (repeated)
+                            ret.SetRepeat(RecordDataReadResult.RepeatState.Done);
                         if (_service != null)
                             _service.CloseService();
                         callback(ret);
@@ -216,15 +232,19 @@
                         else
                             cmd.InstanceID = 0;
                         
-                        // The same handler is passed again, so the retried read completes through
-                        // this method and cannot retry a second time. A refused retry reports the
-                        // first result.
-                        if (_service.SendRecordDataReadService(cmd, RecordDataReadServiceFinished))
+                        // The retried read has its own handler, which marks its result as the
+                        // second try. It cannot retry again, because cmd.retry is already false.
+                        // A refused retry reports the first result, marked as refused.
+                        if (_service.SendRecordDataReadService(cmd, RepeatedReadFinished))
                             return;
+
+                        result1.SetRepeat(RecordDataReadResult.RepeatState.Refused);
                     }
                 }
                 // Reached for every completion that is not resent. That includes successes, other
                 // errors, and the second try after a retry.
+                if (repeated)
+                    result1.SetRepeat(RecordDataReadResult.RepeatState.Done);
                 callback(result1);
             }
         }
@@ -245,6 +265,11 @@
         internal bool error;
         internal string errorMessage;
 
+        // Refused: a second try was due but could not be sent, so this is the first result.
+        // Done: this is the result of the second try, made with the other instance ID.
+        internal enum RepeatState { None, Refused, Done }
+        internal RepeatState repeat;
+
         /// <summary>
         /// Setting a non-null exception also sets error and copies the exception's message. Setting
         /// null leaves any earlier error state unchanged.
@@ -332,6 +357,20 @@
         }
 
         /// <summary>
+        /// Records what became of the second try. Only a failed result also gets a remark, which
+        /// is appended to its message on the same line.
+        /// </summary>
+        internal void SetRepeat(RepeatState state)
+        {
+            repeat = state;
+
+            if (error && state == RepeatState.Done)
+                errorMessage += " (second try, with the other instance ID)";
+            else if (error && state == RepeatState.Refused)
+                errorMessage += " (second try with the other instance ID could not be sent)";
+        }
+
+        /// <summary>
         /// Maps three known stack codes to fixed texts. Any other code is formatted as eight hex
         /// digits; for example, 0xC00C0001 gives "Stack reported error 0xC00C0001".
         /// </summary>
